A zone and its clients can fall out of step, and callers get no sign of it. Assigning a whole set of clients to a zone leaves them without a link to it, and the clients it replaces go on pointing at it. Changing a zone's IdZona1 leaves its clients with the old key. Merely reordering clients cuts their link, and a reset of the collection is ignored. Clients should follow their zone in all these cases, as they already do on a plain add or remove. Restoring serialized data must still leave the received references alone.

The zone keeps its clients' back-references right through one route only, the collection change handler. It sets Clientes_Zona1 on whatever arrives in NewItems and clears it on whatever is in OldItems. Anything that alters membership or the key without such an event gets past it, and some events carry contents that the handler misreads.

The plainest gap is the Clientes setter. It takes the handler off the old collection, puts it on the new one and raises the property change. The comment there admits that items already in an assigned collection are not linked. Nothing in that stretch deals with the clients being replaced either. A caller who builds a collection and assigns it gets a zone that lists clients which do not know it.

The second gap is the key. When a client gets a zone, its own side copies the key with IdZona1 = this.Clientes_Zona1.IdZona1, so the key is taken once, at link time. The zone's IdZona1 setter only stores the value and notifies. The service computes a new zone's key as the current maximum plus one, so a key that arrives after the clients do is a realistic order of events.

Take a zone with IdZona1 0 and a client added to it, so the client holds 0. Setting the zone to 7 today gives a zone with 7 and a client still with 0, although the two are linked. With the new setter the client gets 7 as well. The zone stores its own value first, and that order matters: the client's setter compares the incoming value with Clientes_Zona1.IdZona1, probably to drop a link that no longer matches. Because the zone already holds 7, the comparison finds no difference.

The third problem sits in the handler itself. A move event reports the same item in both NewItems and OldItems. Say clients P and Q belong to a zone and Q moves to the front. Today the first loop sets Q's link to this zone, which it already has, and the second loop finds that Q points here and sets the link to null. Q is still meant to be a member, yet it has lost its zone, and the client's own cleanup probably then takes it out of the collection too. Under the new handler a move returns at once, and Q keeps its link and its place.

Replacing an item with itself has the same shape, as does removing one of two occurrences of the same client. For these I make the release step ask whether the collection still contains the client before it clears anything. The existing condition stays beside it: a client that already points at another zone is left alone.

A reset is harder, because the event carries no old items at all, so both loops are skipped today and former clients keep their link. Whether clearing a TrackableCollection raises a reset or a run of removals depends on that class and still has to be checked, but the handler should be right in either case. To release clients it is not told about, the zone has to remember who was there, so I keep a private list of known clients beside the collection.

That list lets one routine serve both the setter and the reset. It takes the previous membership, records the present one, releases clients that have gone and links those that are there. The alternative for the setter is to walk the old collection directly, which works, but it would leave the reset needing a second version of the same logic. Comparing everything on every event would also be uniform, yet adding clients one by one would then cost a full pass each time, so adds and removes update the list incrementally.

Order inside the setter is important. The new collection has to be in the field with its handler attached before any client is linked, because a client being linked adds itself to its zone's collection, presumably only when it is not already in it. Relinking therefore comes after the subscription and before the property notification, so that a listener on Clientes sees clients that already point at the zone. Assigning null works too: the former clients are released and there is nothing to link.

One case needs care. Somebody may assign a collection that is still the live collection of another zone. Taking those clients over would make each one remove itself from the very collection being adopted while both handlers listen, and clients could be lost. So relinking skips a client whose zone holds that same collection object. Such clients stay with their present zone, which is what a plain assignment gives them today. A client that merely belongs to another zone with its own collection is taken over just as it is on an add.

Deserialization must not trigger any of this. The handler already returns while IsDeserializing is set, and the setter and the key propagation get the same condition, since the serializer goes through those setters as well. Because the handler is idle during that time, the list of known clients is recorded in OnDeserializedMethod, right after the flag drops. I record every member there without looking at its link, because in a graph rooted at a client the back-reference may not be restored yet. The release step checks the link later anyway.

The serializer also builds a data contract object without running field initializers, so the list is created on first read, in the way the change tracker already is. The new field carries no DataMember attribute, which keeps it out of the serialized form, and the contract stays as it is.

Callers will notice a few things. Clients given through an assignment now get the zone and, through their own side, its key. Clients left out of it lose the zone. When the zone key changes, each linked client has its own IdZona1 set, and its own tracker probably marks it as modified, which is right because its stored key really does need saving. Key propagation reads the backing field and not the property, so setting a key on a zone that never had clients creates no collection.

Tests should pin down an assignment of two clients that end up linked with the zone's key, a reassignment that drops one and keeps the other, and an assignment of null. They should also cover a key going from 0 to 7 with a linked client, a move that keeps the link, and a reset that releases former clients. One more should pass a zone through the serializer, confirm that its references come back as sent, and then replace the restored collection to show that the recorded membership is used. Assigning another zone's live collection deserves a test as well, checking that no client is lost from it.

@@ -4,8 +4,11 @@
  * and that change marks the tracker Modified unless the state is New or Deleted. The Clientes
  * collection is created on first read and always has ClientesCollectionChanged attached. That
  * handler sets each added client's Clientes_Zona1 to this zone and clears it on removed clients.
- * While deserializing, the handler does nothing. Clientes_Zona1_NoRef carries the same data
- * without notification or tracking.
+ * Assigning a whole collection, or a reset of the current one, compares the clients known before
+ * with the present ones and links or releases them in the same way. A new IdZona1 is passed on to
+ * the linked clients. While deserializing, none of this happens; the restored clients are only
+ * recorded once it ends. Clientes_Zona1_NoRef carries the same data without notification or
+ * tracking.
  */
 #pragma warning disable 1591
 
@@ -25,6 +28,9 @@
 		private bool _EsActivo;
 		private string _Nota;
 		private TrackableCollection<Clientes> _Clientes;
+		// Members of _Clientes after the last handled change. A reset event does not say which
+		// clients were dropped, so they are looked up here. Not part of the data contract.
+		private List<Clientes> _knownClientes;
 		private ObjectChangeTracker _objectChangeTracker; 
 		
 		#region Simple Properties
@@ -40,7 +46,10 @@
 			{
 				if (value != _IdZona1)
 				{
+					// Stored before the clients are updated, because a client compares its new
+					// key with the key of its zone.
 					_IdZona1 = value;
+					PassIdZona1ToClientes();
 					OnPropertyChanged(nameof(IdZona1));
 				}
 			}
@@ -97,6 +106,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Clients of this zone. Assigning a collection links its clients to this zone and
+		/// releases the former clients that are not in it. Clients of a collection that is still
+		/// in use by their own zone stay with that zone.
+		/// </summary>
         [DataMember]
         public TrackableCollection<Clientes> Clientes
         {
@@ -117,8 +131,8 @@
                 if (value != _Clientes)
                 {
 					// The handler is moved from the old collection to the new one, so only the
-					// current collection drives fixup. Items already in an assigned collection are
-					// not linked, because no change event fires for them.
+					// current collection drives fixup. No change event fires for items already in
+					// an assigned collection, so they are linked separately once it is in place.
 					if (_Clientes != null)
 					{
 						// A freshly built delegate still removes the earlier subscription, because
@@ -130,6 +144,10 @@
 					{
 						_Clientes.CollectionChanged += new NotifyCollectionChangedEventHandler(ClientesCollectionChanged);
 					}
+					// While deserializing, the links come from the restored data.
+					if (!IsDeserializing)
+						RelinkClientes();
+
                     OnPropertyChanged(nameof(Clientes));
 				}
 			}
@@ -185,11 +203,84 @@
 		public void OnDeserializedMethod(StreamingContext context)
 		{
 		   IsDeserializing = false;
+		   // The collection handler was idle until now, so the restored clients are recorded here.
+		   RecordClientes();
 		   // Tracking is switched on only after deserialization finishes.
 		   ChangeTracker.ChangeTrackingEnabled = true;
 		}
 		
 		#region Child Properties
+
+		private List<Clientes> KnownClientes
+		{
+			get
+			{
+				// Created on first read, because the serializer builds the object without
+				// running field initializers.
+				if (_knownClientes == null)
+					_knownClientes = new List<Clientes>();
+
+				return _knownClientes;
+			}
+		}
+
+		private void RecordClientes()
+		{
+			_knownClientes = _Clientes == null ? new List<Clientes>() : new List<Clientes>(_Clientes);
+		}
+
+		// Brings the links in line with the current collection when no event lists the
+		// differences: after an assignment and after a reset.
+		private void RelinkClientes()
+		{
+			List<Clientes> previous = KnownClientes;
+			RecordClientes();
+			// Copied, because linking a client can run code that changes the record.
+			List<Clientes> current = new List<Clientes>(KnownClientes);
+
+			foreach (Clientes client in previous)
+			{
+				ReleaseCliente(client);
+			}
+
+			foreach (Clientes client in current)
+			{
+				// If the client's own zone uses this same collection, taking the client over
+				// would remove it from the collection being linked. It stays with that zone.
+				Clientes_Zona1 owner = client.Clientes_Zona1;
+				if (owner != null && owner != this && owner._Clientes == _Clientes)
+					continue;
+
+				client.Clientes_Zona1 = this;
+			}
+		}
+
+		// A client is cleared only if it still points here. Example: if a client has already been
+		// added to zone B and is then removed from this zone A, it keeps B. A client that is still
+		// in the collection, for instance after being replaced by itself, keeps its link too.
+		private void ReleaseCliente(Clientes client)
+		{
+			if (client.Clientes_Zona1 != this)
+				return;
+
+			if (_Clientes == null || !_Clientes.Contains(client))
+				client.Clientes_Zona1 = null;
+		}
+
+		// Clients copy the zone key when they are linked, so a later key has to be handed to them.
+		private void PassIdZona1ToClientes()
+		{
+			// Restored clients bring their own key. The field is read instead of the property so
+			// that no collection is created just for this.
+			if (IsDeserializing || _Clientes == null)
+				return;
+
+			foreach (Clientes client in new List<Clientes>(_Clientes))
+			{
+				if (client.Clientes_Zona1 == this)
+					client.IdZona1 = _IdZona1;
+			}
+		}
 
         private void ClientesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -197,22 +288,34 @@
             if (IsDeserializing)
                 return;
 
+			// A move lists the same clients as new and as old, but membership stays the same.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			// A reset lists no clients at all, so the recorded ones are compared instead.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RelinkClientes();
+				return;
+			}
+
 			if (e.NewItems != null)
 			{
 				foreach (Clientes newItem in e.NewItems)
 				{
+					KnownClientes.Add(newItem);
 					newItem.Clientes_Zona1 = this;
 				}
 			}
 
-			// A removed client is cleared only if it still points here. Example: if a client has
-			// already been added to zone B and is then removed from this zone A, it keeps B.
+			// A removed client always leaves the record, even when its link is kept because it
+			// already points to another zone.
 			if (e.OldItems != null)
 			{
 				foreach (Clientes oldItem in e.OldItems)
 				{
-					if (oldItem.Clientes_Zona1 == this)
-						oldItem.Clientes_Zona1 = null;
+					KnownClientes.Remove(oldItem);
+					ReleaseCliente(oldItem);
 				}
 			}
 		}
